Caption, Value and MinimumNumberOfChar in CounterWithSettingsVm each spell out the same setter steps by hand: compare with the counter, return if equal, assign, raise a notice. The rule is easy to break in one place and miss in the others. The constructor is also fragile: the settings handler is attached before the main counter exists, and only a comment guards against that. Format wraps an already finished string in a second formatting call. Please simplify all of this so each rule is stated once. Notices, formats, serialized attributes and public members must stay exactly as they are.

The three wrapper properties, Caption, Value and MinimumNumberOfChar, hold no state of their own. Each getter reads from one of the two counters, and each setter repeats the same four steps: compare the counter's present value with the incoming one, return when they match, assign, then raise a notice. Only three things differ between them: the counter member involved, the type, and the name that is announced. That is duplication with a real rule inside it, because the early return is what prevents a duplicate notice.

The repetition also hides the one intentional difference. MinimumNumberOfChar announces Format, not its own name, while Caption and Value announce themselves. Buried in a full setter body, that argument looks like something a tidy-minded reader might "correct". If the common steps live in one place, the deviation becomes the only unusual thing in that property, and the comment explaining it can sit right beside it.

The class already has SetProperty for its boolean fields, so my first thought is to use it here as well. It takes its target by ref, though, and a C# property of another object cannot be passed by ref. Copying Caption and Value into local fields would make the call possible, but then the same value would live in two places, and a change made directly on the counter would leave the copy stale. The counters have to remain the only holders.

So I add a small private generic method, SetCounterProperty, which takes the current value, the incoming value, an assignment delegate and the property name. It compares, returns on equality, assigns and notifies, in the same order as today. Each setter shrinks to one expression that says which member it forwards to. The delegate reads Counter or CounterSettings when it runs, so it writes to whichever object the property holds at that moment, just as the present bodies do.

For the comparison I use EqualityComparer<T>.Default, since the == operator is not available on an unconstrained type parameter. For int the result is the same as ==. For string both forms are ordinal and case-sensitive, and both treat two nulls as equal, which matters because a null caption is a legitimate value here. No outcome of the equality test shifts for either type.

The name is supplied through CallerMemberName. Today the Caption and Value setters call OnPropertyChanged without arguments, which probably relies on the same attribute in the base class; that is worth checking before merging. With the attribute on the helper's last parameter, a call from the Caption setter passes "Caption" and a call from Value passes "Value". MinimumNumberOfChar passes nameof(Format) explicitly, so its announcement remains Format and nothing else.

Take Value at 0 and assign 5. At present the comparison fails, Counter.Value becomes 5 and one notice for Value goes out; with the helper, current is 0, value is 5, the delegate writes 5 and the same single notice follows. Assigning 5 again returns early under both forms. Take MinimumNumberOfChar at 3 and assign 4: CounterSettings.Value is written first, then Format is announced, and Format reads "D4" either way.

One detail must not drift. The check compares the incoming value with the value before assignment, and the notice is raised after assignment without looking at what the counter actually stored. If a counter adjusts a value it is given, the present setters still announce, and so does the helper. I deliberately avoid re-reading the property afterwards, because that could suppress a notice that is raised today.

The constructor has a different kind of awkwardness. It subscribes OnCounterSettingsPropertyChanged and only then builds Counter, while the handler dereferences Counter. The existing comment asks future readers not to change the settings value in between. Building Counter first and subscribing last turns that request into a fact of the code. Format is still read after CounterSettings is assigned, so a digit count of 2 still gives the initial "D2", and nothing between the old and new subscription points writes the settings value. The alternative, a null check in the handler, would only conceal a bad order.

Format itself calls string.Format on a string that interpolation has already completed. The outer call has no arguments to insert and no braces to process, so it hands back what it received; the comment there spends its words justifying that. With three digits, the inner expression gives "D3" and the outer call gives "D3" again. Returning the interpolated string directly produces the same text, and the comment can describe the format and not the oddity.

Callers should notice nothing. The dialog options classes build this view model with arguments such as a start value of 0, three digits and a font size of 14, some assign Caption afterwards, and one checks whether Value is below 1. All of that goes through signatures that do not change. The XmlAttribute markers on Value and MinimumNumberOfChar stay, as does XmlIgnore on Format, and the new method is private, so saved settings keep their shape. The cost is a delegate passed per assignment, which is negligible for values changed through a dialog. Three using directives are needed, for Action, EqualityComparer and CallerMemberName.

A test should pin the notices more than the values. Subscribe to PropertyChanged, set Caption, Value and MinimumNumberOfChar to new values, and expect exactly "Caption", "Value" and "Format" in that order; then set the same values again and expect silence. A second case should construct the object with three digits, check that Counter.Format is "D3", set MinimumNumberOfChar to 4 and check that it becomes "D4", which proves that the later subscription is still in effect. Assigning null to a caption that is already null should raise nothing.

@@ -5,7 +5,10 @@
  * the settings counter. Only UseContinuousNumeration, Value and MinimumNumberOfChar are written as
  * XML attributes.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using TelnoVik.KZ.Core;
 
@@ -36,9 +39,6 @@
                 IsTextBoxEnabled = false,
                 FontSize = settingFontSize
             };
-            // The handler dereferences Counter. The settings value must therefore not change
-            // between this subscription and the assignment of Counter below.
-            CounterSettings.PropertyChanged += OnCounterSettingsPropertyChanged;
 
             // Format here reads the wrapper property, built from the settings value; for example,
             // minimumNumberOfChar 2 gives "D2".
@@ -48,6 +48,10 @@
                 Value = value,
                 Format = Format
             };
+
+            // Subscribed last, because the handler dereferences Counter: both counters exist
+            // before a change to the settings value can reach it.
+            CounterSettings.PropertyChanged += OnCounterSettingsPropertyChanged;
         }
 
         /// <summary>
@@ -79,43 +83,24 @@
         public string Caption
         {
             get => Counter.Caption;
-            set
-            {
-                // The equality check avoids raising a duplicate notice when the value is
-                // unchanged.
-                if (Counter.Caption == value)
-                    return;
-                Counter.Caption = value;
-                OnPropertyChanged();
-            }
+            set => SetCounterProperty(Counter.Caption, value, v => Counter.Caption = v);
         }
 
         [XmlAttribute]
         public int Value
         {
             get => Counter.Value;
-            set
-            {
-                if (Counter.Value == value)
-                    return;
-                Counter.Value = value;
-                OnPropertyChanged();
-            }
+            set => SetCounterProperty(Counter.Value, value, v => Counter.Value = v);
         }
 
         [XmlAttribute]
         public int MinimumNumberOfChar
         {
             get => CounterSettings.Value;
-            set
-            {
-                if (CounterSettings.Value == value)
-                    return;
-                CounterSettings.Value = value;
-                // Raises a notice for Format only. The Format push to the main counter comes from
-                // the settings handler.
-                OnPropertyChanged(nameof(Format));
-            }
+            // Raises a notice for Format only. The Format push to the main counter comes from the
+            // settings handler.
+            set => SetCounterProperty(CounterSettings.Value, value, v => CounterSettings.Value = v,
+                nameof(Format));
         }
 
         [XmlIgnore]
@@ -132,11 +117,28 @@
         public string ValueAsString => Counter.Value.ToString(Format);
 
         /// <summary>
-        /// The interpolated string contains no braces, so string.Format returns it unchanged; for
-        /// example, 3 digits gives "D3".
+        /// Decimal format with the minimum number of digits; for example, 3 digits gives "D3".
         /// </summary>
         [XmlIgnore]
-        public string Format => string.Format($"D{MinimumNumberOfChar}");
+        public string Format => $"D{MinimumNumberOfChar}";
+
+        /// <summary>
+        /// Shared setter body for the properties that wrap a counter. The counters hold the
+        /// values, so there is no backing field to pass to SetProperty.
+        /// </summary>
+        /// <param name="current">Value the counter holds now.</param>
+        /// <param name="value">Value to store.</param>
+        /// <param name="assign">Writes the value to the counter.</param>
+        /// <param name="propertyName">Property to raise the notice for; the caller by default.</param>
+        private void SetCounterProperty<T>(T current, T value, Action<T> assign,
+            [CallerMemberName] string propertyName = null)
+        {
+            // The equality check avoids raising a duplicate notice when the value is unchanged.
+            if (EqualityComparer<T>.Default.Equals(current, value))
+                return;
+            assign(value);
+            OnPropertyChanged(propertyName);
+        }
 
     }
 }
